When a dock container title bar is shorter than the dotted gripper at its leading edge, the dots spill past the bar's bounds. The gripper should always stay within the title bar's height, showing fewer dots when space is short. Bars tall enough today must look the same.

The gripper is sized with a fixed count: dotLines is 4, and totalHeight follows from that count, the block height and the gap, with no reference to bounds.Height. At scale 1 that is always 15 px. The column is then centred with (bounds.Height - totalHeight) / 2, which only works when the bar is at least as tall as the column. Below that, the comment itself admits that the dots overflow. Spilled dots land on whatever borders the title bar, or are cut off partway, depending on the clip in force.

I want to settle the number of pairs before computing offsetY. As long as totalHeight exceeds bounds.Height and pairs remain, I drop one pair and take one block plus one gap off the total. Clamping offsetY to the top of the bar would not be enough, because the column would still run out at the bottom. Shrinking the dots would distort the pattern and fight the DPI scaling. Dividing the height by the block pitch would also give a count, but it needs separate limits for four and for zero, and the loop handles both naturally. Since the sizes are already scaled, the same comparison holds at higher DPI.

Take a 12 px bar at scale 1. Today the offset is (12 - 15) / 2, which integer division makes -1, so the column starts 1 px above the bar and ends 2 px below it. With the new lines, one pair goes, totalHeight becomes 11, the offset is 0 and the column fits. A 21 px bar never enters the loop: it keeps four pairs and an offset of 3, as now.

A bar too short for even one 3 px block ends with dotLines at 0, so no pair should be drawn; totalHeight is then -1, which is harmless because it only positions a column with nothing in it. An empty or negative height stops at zero pairs too. The horizontal measurements do not depend on the count, so the title text should probably keep its starting position, though that deserves a check. A test should pin heights 15 and 14, where the count goes from four to three, plus 12, 2 and 0, and confirm that no dot falls outside the bounds.

@@ -337,10 +337,11 @@
 
 			// Calculate the inner bounds
 			SizeF scaleFactor = dockContainer.DpiScaleFactor;
-			// Draws a vertical gripper of four dot pairs at the leading edge of the title bar.
+			// Draws a vertical gripper of up to four dot pairs at the leading edge of the title bar.
 			// Each pair is a back square offset by half a dot, with a fore square on top. At scale
 			// 1 each dot is 2x2, the offset is 1,1 and each block is 3x3. With a 1 px gap between
-			// blocks, the column is 3*4 + 1*3 = 15 px tall.
+			// blocks, the full column is 3*4 + 1*3 = 15 px tall. A title bar shorter than that
+			// gets fewer pairs.
 			bool isRightToLeft = (dockContainer.RightToLeft == RightToLeft.Yes);
 			int leftMargin = DpiHelper.ScaleInt32(3, scaleFactor);
 			int dotLines = 4;
@@ -350,11 +351,18 @@
 			int blockMargin = DpiHelper.ScaleInt32(1, scaleFactor);
 			int totalHeight = blockSize.Height * dotLines + blockMargin * (dotLines - 1);
 
+			// Drop the pairs that do not fit in the height of the title bar. For example, a 12 px
+			// bar at scale 1 keeps three pairs, which are 11 px tall.
+			while (dotLines > 0 && totalHeight > bounds.Height) {
+				dotLines--;
+				totalHeight -= blockSize.Height + blockMargin;
+			}
+
 			// Calculate the draw offset
 			int offsetX = (isRightToLeft ? bounds.Right - (leftMargin + dotSize.Width + backOffset.Y) : bounds.Left + leftMargin);
 			// Centres the column vertically. For example, with a 21 px bar the top offset is
-			// (21-15)/2 = 3. If the bar is shorter than the column, the result is negative and the
-			// dots overflow above and below.
+			// (21-15)/2 = 3. The column was limited to the height of the bar above, so the dots
+			// never overflow above or below.
 			int offsetY = bounds.Top + (bounds.Height - totalHeight) / 2;
 			
 			// Draw the dots
